In landscape, the music and sound buttons of the in-game settings popup only open a work-in-progress notice. The player cannot mute anything there, and the buttons do not reliably show whether music or sound is on. The landscape layout also never sets the localized text for the title or the four action buttons.

Landscape should match portrait here: each button shows the current setting, and a click switches it and updates the button at once, without the notice. The title and action buttons should carry the localized texts. Portrait behaviour and the positions in both layouts should stay as they are.

The popup has two layouts, and only one of them offers working audio settings. In the portrait branch, a click on buttonMusic flips PlayerInfoIO.isMusicEnabled and calls Draw, and buttonSound does the same with PlayerInfoIO.isSoundEnabled. In the landscape branch, both click handlers contain a single call, which shows the small popup WorkInProgres. No flag is read or written there.

The second half of the problem is the picture on the button. Portrait picks IconList[0] when the flag is true and IconList[1] when it is false, and passes that one sprite for all four button states. Landscape passes the button's own inactive, hover, locked and active sprites back to InitButton. What the player then sees depends on what those fields hold at that moment. If InitButton stores its arguments, which is probably so, they hold the last portrait sprite after a rotation and the prefab's sprites when the popup starts in landscape.

The labels have the same gap. The header comment says that landscape sets no label text, and the comment above the landscape button loop repeats it. The landscape title is only positioned through SpriteToRect.Convert. A session that starts in landscape therefore keeps whatever text the scene objects came with, regardless of the client language.

Here is a concrete case. Suppose isMusicEnabled is true, the device is in landscape and the player clicks the music button. Under the present lines the notice opens, isMusicEnabled stays true and the sprite does not change. Under the new lines the handler logs "music : True", sets the flag to false and calls Draw. That pass through the landscape branch finds the flag false and gives the button IconList[1]. A second click sets the flag back to true and restores IconList[0].

The simplest fix would be to copy the portrait toggle code into the landscape branch. I do not want that, because two copies of the same handler are how the layouts can drift apart in the first place. The only thing that really differs between the orientations is the Rect. So I move the music setup into InitMusicButton and the sound setup into InitSoundButton, each taking a Rect, and both branches call them.

I also considered one generic toggle method that takes the button, the flag value and a callback. The flags are static members of PlayerInfoIO and cannot be handed over as something to flip, so each caller would still need its own lambda for the write. Two short methods with the flag named in plain sight read better. The one part that is truly identical, the choice between the two IconList entries, goes into GetToggleSprite.

For portrait this has to be a pure move. InitMusicButton calls AllowOverrideData first, picks the sprite by the same rule, passes it four times with the same 2f and keeps the log line that prints the value from before the flip. The local variable s disappears from the portrait branch, since the music and sound blocks were what used it and each method now has its own. Portrait players should notice nothing.

The landscape rectangles stay too. With a background of width 10 and height 6 starting at 0, the music button still gets x 2.92, y 1.74, width 1.4 and height 0.7. I only change what is done with rectButtonMusic and rectButtonSound, not how they are computed. One thing to check by eye is the aspect ratio: the IconList sprites are now drawn in a 2 to 1 rectangle, while the portrait music rectangle is 0.15 by 0.085 of the background height. I expect that to look fine, because the two ratios are close.

For the title, I set the text of its "label" child right after it is positioned in landscape, using LanguageManager.clientLanguage.Settings. The header says portrait fills in localized labels on these same objects, so the child should exist whatever the orientation. The objects are shared by both layouts, which means no scene change should be needed.

For the four action buttons, I put the texts in an array in slot order: restart, authorization, how to play, exit. That order matches the documented slots 0 to 3. A small loop ahead of the layout loop assigns them. Doing it inside the layout loop would be wasteful, because the comment there notes that a four-element array already sets each pair twice.

The bounds of that small loop matter. It stops at the shorter of buttonsSettings.Length and labels.Length. With four buttons it writes indices 0 to 3. With five buttons it still stops after index 3, so an extra button keeps its own text and labels is never read out of range. With an empty array it writes nothing, just as the layout loop below it does nothing in that case.

Redrawing from inside the click handler is not a new risk. Portrait already does exactly this, and Draw takes the current orientation when it runs. If the device is rotated between opening the popup and the click, the redraw follows the orientation of that moment. A flag changed in landscape also shows correctly after rotating to portrait, because both branches now read the same PlayerInfoIO values on every pass.

Nothing outside the class needs to follow. UIManager refers to PopupSettingsGameField by name, and neither that name nor any public field changes; the three new methods are private. The small popup type WorkInProgres stays available to any other code that shows it. Three comments would become false, the header, the one on the landscape toggles and the one above the landscape button loop, so I correct all three.

A test should pin down the landscape behaviour first. With the orientation set to landscape and isSoundEnabled true, one click must leave it false, show IconList[1] and open no small popup, and a second click must reverse that. The same check belongs on the music button, along with one that toggling music leaves isSoundEnabled alone. Another case should draw in landscape without any earlier portrait pass and compare the title and the four button labels with the client language. Finally, the portrait toggles deserve the same click check, since their code moves.

@@ -3,10 +3,9 @@
  * for restarting the level, logging in, opening help and leaving to the last location. Awake
  * subscribes Draw to OrientationController's orientation event, and each toggle click also calls
  * Draw, so the whole layout is rebuilt from backgroundRect every time. The portrait branch sizes
- * most elements from the background's height, fills in localized labels, and makes music and sound
- * real toggles backed by PlayerInfoIO flags. The landscape branch sizes most elements from the
- * background's width, sets no label text, and sends both toggle buttons to a work-in-progress
- * notice.
+ * most elements from the background's height, the landscape branch from the background's width.
+ * Both fill in localized labels, and both make music and sound real toggles backed by PlayerInfoIO
+ * flags through InitMusicButton and InitSoundButton.
  */
 using UnityEngine;
 using MagicAcademy.Assets.Content.Scripts.System;
@@ -79,25 +78,7 @@
             // button starts 0.045 right of it. With height 10 and xMax 6, music spans 1.25 to 2.75
             // and sound spans 3.45 to 4.95.
             Rect rectButtonMusic = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.175f, backgroundRect.yMin + backgroundRect.height * 0.225f, backgroundRect.height * 0.15f, backgroundRect.height * 0.085f);
-            buttonMusic.AllowOverrideData();
-            // IconList[0] is the sprite for the enabled state and IconList[1] for the disabled
-            // state. The same sprite is passed for all four button states, so every state of the
-            // button shows the current setting.
-            Sprite s;
-            if (!PlayerInfoIO.isMusicEnabled) {
-                s = (Sprite)buttonMusic.transform.GetComponent<IconController>().IconList[1];
-            } else {
-                s = (Sprite)buttonMusic.transform.GetComponent<IconController>().IconList[0];
-
-            }
-            // A click flips the stored flag and redraws. With music on, the button shows
-            // IconList[0]; after a click the flag is false and Draw swaps in IconList[1]. The log
-            // prints the value from before the flip.
-            buttonMusic.InitButton(s, s, s, s, rectButtonMusic, 2f, (() => {
-                Debug.Log("music : " + PlayerInfoIO.isMusicEnabled);
-                PlayerInfoIO.isMusicEnabled = !PlayerInfoIO.isMusicEnabled;
-                Draw();
-            }));
+            InitMusicButton(rectButtonMusic);
 
             // The sound icon's left edge sits 47.5% of the background width in from the right
             // edge. It is 0.08 by 0.06 of the background height.
@@ -105,20 +86,7 @@
             SpriteToRect.Convert(rectSoundIcon, 2f, soundIcon);
 
             Rect rectButtonSound = new Rect(backgroundRect.xMax / 2 + backgroundRect.height * 0.045f, backgroundRect.yMin + backgroundRect.height * 0.225f, backgroundRect.height * 0.15f, backgroundRect.height * 0.085f);
-            buttonSound.AllowOverrideData();
-            if (!PlayerInfoIO.isSoundEnabled) {
-                s = (Sprite)buttonSound.transform.GetComponent<IconController>().IconList[1];
-            } else {
-                s = (Sprite)buttonSound.transform.GetComponent<IconController>().IconList[0];
-                
-            }
-            // Same toggle pattern as music, acting on PlayerInfoIO.isSoundEnabled, with the log
-            // again showing the old value.
-            buttonSound.InitButton(s, s, s, s, rectButtonSound, 2f, (() => {
-                Debug.Log("sound : " + PlayerInfoIO.isSoundEnabled);
-                PlayerInfoIO.isSoundEnabled = !PlayerInfoIO.isSoundEnabled;
-                Draw();
-            }));
+            InitSoundButton(rectButtonSound);
 
             // The body uses fixed indices 0 to 3 rather than i. An empty array therefore skips the
             // four buttons entirely, and a non-empty one must hold at least four.
@@ -198,27 +166,33 @@
             // left of the centre and it is 33.4% wide, so it sits centred to within 0.1%.
             Rect rect = new Rect(backgroundRect.center.x - backgroundRect.width * 0.166f, backgroundRect.y + backgroundRect.height * 0.049f, backgroundRect.width * 0.334f, backgroundRect.width * 0.088f);
             SpriteToRect.Convert(rect, 2f, title);
+            title.transform.FindChild("label").transform.GetComponent<TextMesh>().text = LanguageManager.clientLanguage.Settings;
             Rect rectMusicIcon = new Rect(backgroundRect.xMin + backgroundRect.width * 0.280f, backgroundRect.yMin + backgroundRect.height * 0.300f, backgroundRect.width * 0.054f, backgroundRect.width * 0.054f);
             SpriteToRect.Convert(rectMusicIcon, 2f, musicIcon);
             Rect rectButtonMusic = new Rect(backgroundRect.xMin + backgroundRect.width * 0.292f, backgroundRect.yMin + backgroundRect.height * 0.29f, backgroundRect.width * 0.14f, backgroundRect.width * 0.070f);
-            buttonMusic.AllowOverrideData();
-            // In landscape both toggles keep the button's stored sprites and only open the
-            // work-in-progress small popup. The music and sound flags are not changed.
-            buttonMusic.InitButton(buttonMusic.inactive, buttonMusic.hover, buttonMusic.locked, buttonMusic.active, rectButtonMusic, 2f, (() => {
-                UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
-            }));
+            // Both toggles behave as in portrait; only their rects differ.
+            InitMusicButton(rectButtonMusic);
 
             Rect rectSoundIcon = new Rect(backgroundRect.xMax - backgroundRect.width * 0.47f, backgroundRect.yMin + backgroundRect.height * 0.300f, backgroundRect.width * 0.07f, backgroundRect.width * 0.054f);
             SpriteToRect.Convert(rectSoundIcon, 2f, soundIcon);
             Rect rectButtonSound = new Rect(backgroundRect.xMax - backgroundRect.width * 0.434f, backgroundRect.yMin + backgroundRect.height * 0.29f, backgroundRect.width * 0.14f, backgroundRect.width * 0.070f);
-            buttonSound.AllowOverrideData();
-            buttonSound.InitButton(buttonSound.inactive, buttonSound.hover, buttonSound.locked, buttonSound.active, rectButtonSound, 2f, (() => {
-                UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
-            }));
+            InitSoundButton(rectButtonSound);
+
+            // Label texts in slot order. The loop stops at the shorter of the two arrays, so a
+            // button beyond slot 3 keeps its own text.
+            string[] labels = {
+                LanguageManager.clientLanguage.SettingsRestart,
+                LanguageManager.clientLanguage.SettingsAuthorization,
+                LanguageManager.clientLanguage.SettingsHowtoplay,
+                LanguageManager.clientLanguage.SettingsExit
+            };
+            for (int i = 0; i < buttonsSettings.Length && i < labels.Length; i++) {
+                buttonsSettings[i].transform.FindChild("label").transform.GetComponent<TextMesh>().text = labels[i];
+            }
 
             // An even i lays out slots 0 and 2 in the left column, and an odd i lays out slots 1
             // and 3 in the right column. A four-element array sets each pair twice; a one-element
-            // array sets only the left column. No label text is set in this branch.
+            // array sets only the left column.
             for (int i = 0; i < buttonsSettings.Length; i++) {
                 Rect rectFrame = new Rect(backgroundRect.xMin + backgroundRect.width * 0.026f, backgroundRect.height * 0.504f, backgroundRect.width * 0.920f, backgroundRect.height * 0.56f);
                 
@@ -277,4 +251,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets up the music toggle for both layouts, which differ only in the rect they pass. The
+    /// same sprite is passed for all four button states, so every state of the button shows the
+    /// current setting.
+    /// </summary>
+    private void InitMusicButton(Rect rect)
+    {
+        buttonMusic.AllowOverrideData();
+        Sprite s = GetToggleSprite(buttonMusic, PlayerInfoIO.isMusicEnabled);
+        // A click flips the stored flag and redraws. With music on, the button shows
+        // IconList[0]; after a click the flag is false and Draw swaps in IconList[1]. The log
+        // prints the value from before the flip.
+        buttonMusic.InitButton(s, s, s, s, rect, 2f, (() => {
+            Debug.Log("music : " + PlayerInfoIO.isMusicEnabled);
+            PlayerInfoIO.isMusicEnabled = !PlayerInfoIO.isMusicEnabled;
+            Draw();
+        }));
+    }
+
+    /// <summary>
+    /// Same toggle pattern as music, acting on PlayerInfoIO.isSoundEnabled, with the log again
+    /// showing the old value.
+    /// </summary>
+    private void InitSoundButton(Rect rect)
+    {
+        buttonSound.AllowOverrideData();
+        Sprite s = GetToggleSprite(buttonSound, PlayerInfoIO.isSoundEnabled);
+        buttonSound.InitButton(s, s, s, s, rect, 2f, (() => {
+            Debug.Log("sound : " + PlayerInfoIO.isSoundEnabled);
+            PlayerInfoIO.isSoundEnabled = !PlayerInfoIO.isSoundEnabled;
+            Draw();
+        }));
+    }
+
+    /// <summary>
+    /// IconList[0] is the sprite for the enabled state and IconList[1] for the disabled state.
+    /// </summary>
+    private Sprite GetToggleSprite(SpriteWidgetController button, bool isEnabled)
+    {
+        IconController icons = button.transform.GetComponent<IconController>();
+        if (isEnabled) {
+            return (Sprite)icons.IconList[0];
+        }
+        return (Sprite)icons.IconList[1];
+    }
 }
